There is no way to find out whether an exponential trendline can go on a plot except by asking for one and looking for null. When the answer is yes, that also constructs a definition nobody wanted, and it needs an option to exist first. A chart editor deciding whether to offer the trendline needs a plain answer. Callers should be able to ask whether a plot is accepted at all, and whether a given plot and option would be accepted together, with nothing being built. The answers must always agree with what building does, and building itself must give the same results as today.

Today _buildOverlayDefinition is the only place that knows what this plugin handles. It accepts four plot kinds, scatter, line, area and bar cartesian, and two option shapes: one that implements IExponentialTrendlineOverlayOption, or a generic IOverlayOption whose type is "ExponentialTrendline" and which is also an IJsonOption. Anything else falls through to null. That knowledge is locked inside the conditions of a method whose job is to construct something.

So a caller that only wants a yes or no has to pay for a yes. With a generic option, that means wrapping its json in a new _ExponentialTrendlineOverlayOption and then creating a _TrendlineDefinition bound to the plot, only to drop both. And a caller that has a plot but no option yet, which is the natural state of an editor filling a menu, cannot ask at all: passing a null option gives null for a bar plot just as it does for an unsupported one, so the result says nothing about the plot.

These are two separate questions, so I want two methods. _supportsPlotDefinition takes only the plot and holds the list of four kinds. _canBuildOverlayDefinition takes the plot and the option, calls the first, and then applies the option rules. Both are public instance methods, so they can be called on the shared _defaultPlugin, which is the instance the program registers in its default plugin collection.

The tempting shortcut is to write the pair question as a call to _buildOverlayDefinition compared with null. It would always agree with building, but it keeps the very cost I want to avoid. The opposite shortcut, copying the conditions into a new method and leaving the builder alone, avoids the cost but adds a third copy of the plot list, which already appears in both branches. Someone adding a fifth plot kind would have to find them all, and a missed one would make the answer lie. I would rather have the builder ask the same question first and return null on a no. After that it only has to choose between the typed and the generic path, so the second condition shrinks to a plain else and the null at the end has no reason to remain.

Take a bar plot and a generic option with type "ExponentialTrendline" and json. Under the present lines the first condition fails because the option is not typed, the second holds, and a definition comes back. Under the new lines _canBuildOverlayDefinition returns true, the typed check fails, and the else branch builds from the same json with the same false argument. Asked directly, the new method returns true and constructs nothing.

Now take the same bar plot with a generic option whose type is "LinearTrendline". At present both conditions fail and the result is null. With the change _supportsPlotDefinition still says true, since the plot is fine, while _canBuildOverlayDefinition says false and the builder returns null. That difference is what lets an editor tell an unsuitable plot from an unsuitable option.

The order of the checks matters in one respect. A typed option is accepted without its type string being compared, and the new test has to keep that, so it looks for IExponentialTrendlineOverlayOption first and reads type only when that fails. A typed option carrying some other type string is therefore still accepted. The plot is tested before either, so for an unsupported plot the option is not examined. Null needs no special handling: a type test on null is false, so a null plot or a null option yields false from the pair question and null from the builder, as now.

There is a limit to what a yes means. It says that this plugin accepts the plot and the option, not that the json inside is sensible. A generic option with poor content may still cause trouble when it is wrapped, exactly as it may today, and checking that would mean doing the wrapping. The answer also speaks for this plugin only; if another plugin handles the same pair, which one is chosen is probably settled by the collection.

A test should pin the agreement between asking and building: for each of the four plot kinds and one other kind, with a typed option, a matching generic one, one with a different type, one without json, and null, _canBuildOverlayDefinition should be true exactly when the builder returns something. It should also check that a typed option reaches the definition as the same object, and that _supportsPlotDefinition is true for the four kinds and false for null. The header comment should mention both questions, since it is where the class's entry points are described.

@@ -5,6 +5,8 @@
  * "ExponentialTrendline" and carries JSON. Both paths return a _TrendlineDefinition bound to the
  * plot definition. queryInterface exposes the same instance under "IOverlayPlugin" and "IPlugin",
  * and _defaultPlugin is a shared static instance.
+ * _supportsPlotDefinition and _canBuildOverlayDefinition tell, without building anything, whether
+ * a plot alone, or a plot together with an option, is accepted here.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -25,24 +27,52 @@
             priority = 0;
         }
         /// <exclude />
+        public bool _supportsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            // The only list of accepted plot kinds; building relies on it as well.
+            return plotDefinition is _ScatterCartesianPlotDefinition
+                || plotDefinition is _LineCartesianPlotDefinition
+                || plotDefinition is _AreaCartesianPlotDefinition
+                || plotDefinition is _BarCartesianPlotDefinition;
+        }
+        /// <exclude />
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // A typed option is checked first and used as it is, so its type string is never
-            // compared.
-            if ((plotDefinition is _ScatterCartesianPlotDefinition || plotDefinition is _LineCartesianPlotDefinition || plotDefinition is _AreaCartesianPlotDefinition || plotDefinition is _BarCartesianPlotDefinition) && option is IExponentialTrendlineOverlayOption)
+            // Null means this builder does not handle the pair, such as a plot of another kind or
+            // an overlay type other than "ExponentialTrendline".
+            if (!_canBuildOverlayDefinition(plotDefinition, option))
+            {
+                return null;
+            }
+
+            // A typed option is used as it is.
+            if (option is IExponentialTrendlineOverlayOption)
             {
                 return new _TrendlineDefinition(plotDefinition, (IExponentialTrendlineOverlayOption)option);
             }
-            else if ((plotDefinition is _ScatterCartesianPlotDefinition || plotDefinition is _LineCartesianPlotDefinition || plotDefinition is _AreaCartesianPlotDefinition || plotDefinition is _BarCartesianPlotDefinition) && (option is IOverlayOption && ((IOverlayOption)option).type == "ExponentialTrendline") && option is IJsonOption)
+            else
             {
                 // Fallback path: the generic option's json is wrapped in a new
                 // _ExponentialTrendlineOverlayOption before it builds the same definition.
                 return new _TrendlineDefinition(plotDefinition, (IExponentialTrendlineOverlayOption)new _ExponentialTrendlineOverlayOption(((IJsonOption)option).json, false));
             }
+        }
+        /// <exclude />
+        public bool _canBuildOverlayDefinition(IPlotDefinition plotDefinition, IOption option)
+        {
+            if (!_supportsPlotDefinition(plotDefinition))
+            {
+                return false;
+            }
 
-            // Null means this builder does not handle the pair, such as a plot of another kind or
-            // an overlay type other than "ExponentialTrendline".
-            return null;
+            // A typed option is checked first, so its type string is never compared.
+            if (option is IExponentialTrendlineOverlayOption)
+            {
+                return true;
+            }
+
+            // A generic option has to name this overlay and carry json.
+            return option is IOverlayOption && ((IOverlayOption)option).type == "ExponentialTrendline" && option is IJsonOption;
         }
 
 
